The last question before a sensor is written says nothing about the oil. It reads the same whether the user has picked an oil, picked one with an old profile, or picked none, and in a kit it does not say which sensor it concerns. A wrong or forgotten oil is easily confirmed. The confirmation should also state the selected oil and its profiling date, warn visibly when that profile needs renewing, say when the sensor keeps its stored oil or cannot take one, and give the sensor's position in a kit. It should remain a single OK/Cancel question.

The oil step ends with one question, and that question is a fixed string. The Next handler shows `Resources.StrDlgLastConfigPage` under the `StrConfirm` caption with a question icon, and nothing about the current selection enters it. Yet this is the point at which the user agrees to everything the page has put on the sensor, because the class summary says the write page follows directly. The page knows which oil it has set as the target and simply does not repeat it.

The selection handler has two outcomes that matter here. With a null selection it clears the targets for the oil number, the polynomial and the table, and the comment above it says the sensor therefore keeps its stored oil. With a real selection it shows the full name and sets the oil number target, then the profile target. Both outcomes lead to the same wording at Next, so somebody who forgot to pick an oil gets no hint that the sensor will stay as it is.

The age of the profile has a similar gap. The handler compares `DateProfiled` with the present moment minus one year and uses the result only to show or hide `lblWarning`. The actual date never appears in that code, and the result is thrown away once the label is set. A user who overlooks the label goes through a confirmation that looks entirely ordinary.

The obvious alternative is a second message box, shown only for a missing or outdated oil. I prefer not to do that. The oil page is one step of a wizard that may be repeated for several sensors, and an extra dialog makes each round longer. It would also change the number of answers needed to reach the write page, and the kit tests already walk from this page to that one. Extending the text of the existing question keeps one question with the same two buttons and the same caption.

I also consider blocking Next until an oil is chosen, and reject it. Keeping the stored oil is a documented outcome of this page, and a sensor without polynomial or table support has nothing to choose at all. An outdated profile is likewise only flagged today, not refused. The right step is to inform, and leave the decision with the user.

For the content I need to know which oil the page has applied. Reading `oilSelector.SelectedOil` again at Next would probably give the same answer, but it describes the control and not the sensor. The targets are set in the change handler, so I keep the oil in a private field, `appliedOil`, set beside the oil number target and reset beside the clearing calls. It starts as null, which matches a page on which nothing has been picked. The confirmation then reports what the handler has applied, even if the selector's own state moves on without raising its event.

The review has three cases, and their order matters. Support comes first: if the sensor takes neither a table nor a polynomial, the page hides the selector, so telling the user that no oil is selected would blame them for something they cannot do. That case gets its own sentence. Next comes a null `appliedOil`, with a sentence saying that the stored oil is kept. Only then come the name, the profiling date and, where it applies, the existing re-profiling text.

The support check already exists as a negated pair of conditions where the oil rows are hidden. I turn it into `CanSetOil`, which is true if either form is supported, and negate it at that place. The logic is equivalent, so the rows are hidden for exactly the same sensors, and the page and the confirmation cannot drift apart on what counts as supported. The same reasoning applies to the kit counter, whose text moves into `SensorCounterText` and is used by both the label and the question.

The one-year limit also needs a single home. If the label used one comparison and the dialog another, a later change to the limit could leave them disagreeing. `IsProfileOutdated` holds the strict less-than comparison, with the limit in `MaxProfileAgeYears`. A profile dated exactly at the limit is still not outdated, as now. Next evaluates it once and uses that result for both the icon and the text, so within the dialog the two always agree. A profile that crosses the limit while the page is open can be flagged in the dialog though the label is hidden, which is correct at that moment.

Take a kit of three sensors with one already configured, and an oil whose text is "Hydraulic 46", profiled on 10 March 2021, with today being 1 June 2024. The limit is then 1 June 2023, so the label becomes visible. At present Next shows only the last-page text with a question icon. Afterwards it shows that text first, then a blank line, "Sensor 2 of 3", the selected-oil caption, "Hydraulic 46", the profiling date, and the re-profiling warning, with a warning icon.

Take a single sensor that supports a polynomial, with no oil picked. Today the question is identical to the one above. Afterwards it keeps its opening text and adds "No oil is selected. The sensor keeps its stored oil." The kit line is left out because the count is one, just as the counter label stays untouched then. The icon remains the question icon, since leaving the oil alone is a legitimate choice and not a fault.

On wording, I reuse `StrSelectedOil` and `StrOilNeedsReprofiling`, which already cover the caption and the warning. The remaining sentences are plain English literals, as the kit counter already is. They could move to the resources later, together with the counter. The caption goes on a line of its own because I should not assume whether its text ends in a colon. The date uses the short date pattern through `string.Format`, so it follows the user's culture.

Two things stay as they are. The handler assigns `sensor.OilName` on a real selection, and the null branch has no counterpart for it. Whether that name matters after a selection is withdrawn depends on the sensor class and deserves its own check. It also has to be checked whether assigning the profile type can raise the selection event for a sensor without profile support. If it can, the oil number would get a target as it does now, although the confirmation says an oil cannot be set.

Tests should pin the question's text for each case: a recent profile, one older than a year, none picked, an oil picked and then withdrawn, and a sensor without either kind of support. The withdrawn case matters most, because a forgotten reset of `appliedOil` would name an oil that is no longer a target. A kit case should check that the position matches the label and that a single sensor has no such line. The icon should be a warning only for the outdated profile, and Cancel must still leave the user on the page in every case.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Oil step of the sensor wizards: the oil picked from the database becomes the sensor's
-    /// oil targets, then the write page follows with the kit state handed on.
+    /// oil targets, then the write page follows with the kit state handed on. Before that, the
+    /// user confirms a review of what happens to the sensor's oil.
     /// </summary>
     public partial class OilSelectorForm25 : Main25
     {
@@ -24,7 +25,17 @@
         /// </summary>
         public List<string> SensorsConfiguredAlready { get; set; } = new List<string>();
 
+        /// <summary>
+        /// Age in years above which an oil profile is flagged for re-profiling.
+        /// </summary>
+        private const int MaxProfileAgeYears = 1;
+
         private readonly Sensor sensor;
+
+        /// <summary>
+        /// The oil last applied to the sensor's targets; null while the sensor keeps its stored oil.
+        /// </summary>
+        private OilInfo appliedOil;
 
         public OilSelectorForm25(Sensor sensor)
         {
@@ -44,7 +55,7 @@
             if (this.SensorsToConfigure > 1)
             {
                 this.lblSensorCounter.Visible = true;
-                this.lblSensorCounter.Text = "Sensor " + (this.SensorsConfigured + 1) + " of " + this.SensorsToConfigure;
+                this.lblSensorCounter.Text = this.SensorCounterText;
             }
         }
 
@@ -56,7 +67,7 @@
 
             // Without table or polynomial support the oil cannot be set, so the selector and oil
             // rows are hidden.
-            if (!this.sensor.OilTable.IsSupported && !this.sensor.OilPolynomial.IsSupported)
+            if (!this.CanSetOil)
             {
                 this.oilSelector.Visible = false;
                 this.lblSelectOil.Visible = false;
@@ -73,6 +84,7 @@
             if (selection == null)
             {
                 this.olblFullOilName.Text = Resources.StrUnknownOil;
+                this.appliedOil = null;
                 this.sensor.OilNumber.Clear();
                 this.sensor.OilPolynomial.Clear();
                 this.sensor.OilTable.Clear();
@@ -81,6 +93,7 @@
             }
 
             this.olblFullOilName.Text = selection.ToString();
+            this.appliedOil = selection;
             this.sensor.OilNumber.Target = selection.OilSerial;
 
             // When writing, a polynomial profile is used if supported; a table is the alternative.
@@ -95,12 +108,15 @@
             this.sensor.OilName = selection.OilName;
 
             // A profile made more than a year ago is flagged for re-profiling.
-            this.lblWarning.Visible = selection.DateProfiled < DateTime.Now.AddYears(-1);
+            this.lblWarning.Visible = IsProfileOutdated(selection);
         }
 
         private void btnNext_Click(object sender, EventArgs e)
         {
-            if (MessageBox.Show(Resources.StrDlgLastConfigPage, Resources.StrConfirm, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
+            // An outdated profile may still be written, but the confirmation then warns about it.
+            bool outdated = this.CanSetOil && this.appliedOil != null && IsProfileOutdated(this.appliedOil);
+            MessageBoxIcon icon = outdated ? MessageBoxIcon.Warning : MessageBoxIcon.Question;
+            if (MessageBox.Show(this.BuildConfirmationText(outdated), Resources.StrConfirm, MessageBoxButtons.OKCancel, icon) != DialogResult.OK)
             {
                 return;
             }
@@ -123,6 +139,60 @@
             this.RequestPageChange(page);
         }
 
+        /// <summary>
+        /// Position of this sensor in the kit, as shown on the page and in the confirmation.
+        /// </summary>
+        private string SensorCounterText => "Sensor " + (this.SensorsConfigured + 1) + " of " + this.SensorsToConfigure;
+
+        /// <summary>
+        /// Whether the sensor takes an oil profile, as a table or as a polynomial.
+        /// </summary>
+        private bool CanSetOil => this.sensor.OilTable.IsSupported || this.sensor.OilPolynomial.IsSupported;
+
+        /// <summary>
+        /// Whether the oil's profile is old enough to be flagged for re-profiling.
+        /// </summary>
+        private static bool IsProfileOutdated(OilInfo oil)
+        {
+            return oil.DateProfiled < DateTime.Now.AddYears(-MaxProfileAgeYears);
+        }
+
+        /// <summary>
+        /// The question asked before the write page: the last-page text, followed by the sensor's
+        /// position in a kit and what happens to its oil.
+        /// </summary>
+        private string BuildConfirmationText(bool outdated)
+        {
+            var lines = new List<string> { Resources.StrDlgLastConfigPage, string.Empty };
+
+            if (this.SensorsToConfigure > 1)
+            {
+                lines.Add(this.SensorCounterText);
+            }
+
+            // Support comes first: without it the selector is hidden and nothing can be picked.
+            if (!this.CanSetOil)
+            {
+                lines.Add("This sensor does not support setting an oil.");
+            }
+            else if (this.appliedOil == null)
+            {
+                lines.Add("No oil is selected. The sensor keeps its stored oil.");
+            }
+            else
+            {
+                lines.Add(Resources.StrSelectedOil);
+                lines.Add(this.appliedOil.ToString());
+                lines.Add(string.Format("Profiled on {0:d}", this.appliedOil.DateProfiled));
+                if (outdated)
+                {
+                    lines.Add(Resources.StrOilNeedsReprofiling);
+                }
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
         private void btnHome_Click(object sender, EventArgs e)
         {
             if (this.InvokeRequired)
